On the Jackaroo entry page, each rule mode is spread over a names list, an explanation switch, a list of rule versions and several checks for position 4. Adding or reordering a mode can silently pair a mode with the wrong text, rules or seat count. Each mode should be described in one place. The five modes must behave as today. With nothing selected, the explanation and both table actions should agree on the basic mode.

The page ties a mode together purely by position. The picker's ItemsSource holds five names, ShowExplanation switches on SelectedIndex, Rules is indexed with the same number, and the literal 4 means duel in three places: the initial selection, the seat count for a match and the seat count for a private table. The comment on Rules admits that the order has to match elsewhere, but nothing enforces it. If someone adds a mode ahead of duel in the names and in Rules and overlooks the rest, duel moves to position 5 and seats 4, the newcomer seats 2, and passing duel as true opens the page on the newcomer.

The same split shows when the picker has no selection, which it reports as -1. The switch falls through to its default arm and shows the duel explanation, while Rules[-1] throws IndexOutOfRangeException when a match or friend table is opened. I doubt a user reaches this easily, since the page always sets an initial index, but the text and the actions should not be able to disagree. Once the explanation reads from an array too, I have to decide this case anyway, or the selection handler itself would start to throw.

I put name, explanation, rules version and seat count into one small private record, RuleMode, and keep the five of them in an ordered array. A named constant for 4 would be a smaller change, but it would leave the three parallel sequences in place, and those are the real hazard. Binding the picker to the records through SelectedItem is another route; staying with string items and an index leaves what the picker displays as it is and needs no display binding. The duel entry gets its own field so the constructor can find its position with Array.IndexOf. That field has to stand above the array, because static initializers run in textual order and the array would otherwise capture null.

The texts need some care. Today the L members are read while the page is being built or when the selection changes. Storing plain strings in a static array would freeze them when the class is first used, which would probably show stale text after a language change. Holding them as Func<string> keeps the lookup at the moment of display. Func, Math and Array need the System namespace, so I import it explicitly.

For ordinary input the results match. Index 2 gives ComplexVersion with 4 seats before and after. Passing duel as true selects index 4, and both actions use DuelVersion with 2 seats, before and after. For -1 the present code shows the duel explanation and throws on start; the new code shows the basic explanation and uses BasicVersion with 4 seats.

The constructor keeps its signature, and the lobby, which creates the page without arguments, still lands on the basic mode. The selection is still read when a button is tapped, so changing the mode after the page opens keeps working. A test should pin the name, explanation, version and seats for all five indices, the initial index for both values of duel, and the -1 case. The header comment mentions Rules, so it has to follow.

@@ -1,8 +1,10 @@
 /*
  * Builds the Jackaroo entry screen with a decorative logo, a title and a panel for picking one of
- * five rule modes. The picker's selected index picks the explanation text, the rules version from
- * Rules and the seat count. Those values then go to a match, a private table or the guide page.
+ * five rule modes. The picker's selected index picks one RuleMode, which holds the explanation
+ * text, the rules version and the seat count. Version and seats then go to a match or a private
+ * table; the guide page is the same for every mode.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Alsatix.AccessibilityLab.Controls;
@@ -13,10 +15,25 @@
 public sealed class JackarooEntryPage : ClubPage
 {
     /// <summary>
-    /// The order must match the picker's items and the explanation switch, because the selected
-    /// index reads straight into this array; index 4 is the duel rules.
+    /// Everything the page needs to list, explain and open one mode. The texts are functions so
+    /// that they are looked up when shown, not when the class is first used.
     /// </summary>
-    private static readonly string[] Rules = [Contracts.OnlineJackarooRules.BasicVersion, Contracts.OnlineJackarooRules.BasicQuickVersion, Contracts.OnlineJackarooRules.ComplexVersion, Contracts.OnlineJackarooRules.ComplexQuickVersion, Contracts.OnlineJackarooRules.DuelVersion];
+    private sealed record RuleMode(Func<string> Name, Func<string> Explanation, string RulesVersion, int Seats);
+
+    // Must stay above RuleModes, because static fields are initialized in the order they are written.
+    private static readonly RuleMode Duel = new(() => L.Jackaroo_Entry_Mode_Duel, () => L.Jackaroo_Entry_Explain_Duel, Contracts.OnlineJackarooRules.DuelVersion, 2);
+
+    /// <summary>
+    /// The picker lists the modes in this order, and the first one is the default.
+    /// </summary>
+    private static readonly RuleMode[] RuleModes =
+    [
+        new(() => L.Jackaroo_Entry_Mode_Basic, () => L.Jackaroo_Entry_Explain_Basic, Contracts.OnlineJackarooRules.BasicVersion, 4),
+        new(() => L.Jackaroo_Entry_Mode_BasicQuick, () => L.Jackaroo_Entry_Explain_BasicQuick, Contracts.OnlineJackarooRules.BasicQuickVersion, 4),
+        new(() => L.Jackaroo_Entry_Mode_Complex, () => L.Jackaroo_Entry_Explain_Complex, Contracts.OnlineJackarooRules.ComplexVersion, 4),
+        new(() => L.Jackaroo_Entry_Mode_ComplexQuick, () => L.Jackaroo_Entry_Explain_ComplexQuick, Contracts.OnlineJackarooRules.ComplexQuickVersion, 4),
+        Duel,
+    ];
 
     public JackarooEntryPage(bool duel = false) : base(L.Games_Jackaroo)
     {
@@ -33,24 +50,24 @@
         Body.Add(title);
 
         var solo = new VerticalStackLayout { Spacing = 14 };
-        // Index 4 is the duel entry, so passing duel as true opens the page with duel already
-        // selected.
-        var modes = new Picker { Title = L.Jackaroo_Entry_ModeTitle, AutomationId = "jackaroo.mode", MinimumHeightRequest = 52, ItemsSource = new[] { L.Jackaroo_Entry_Mode_Basic, L.Jackaroo_Entry_Mode_BasicQuick, L.Jackaroo_Entry_Mode_Complex, L.Jackaroo_Entry_Mode_ComplexQuick, L.Jackaroo_Entry_Mode_Duel }, SelectedIndex = duel ? 4 : 0 };
+        // Passing duel as true opens the page with the duel entry already selected.
+        var modes = new Picker { Title = L.Jackaroo_Entry_ModeTitle, AutomationId = "jackaroo.mode", MinimumHeightRequest = 52, ItemsSource = Array.ConvertAll(RuleModes, mode => mode.Name()), SelectedIndex = duel ? Array.IndexOf(RuleModes, Duel) : 0 };
         SemanticProperties.SetDescription(modes, L.Jackaroo_Entry_ModeDescription);
         solo.Add(modes);
+        // A picker without a selection reports -1, which counts as the first mode here.
+        RuleMode Selected() => RuleModes[Math.Max(modes.SelectedIndex, 0)];
         var description = GameStyle.Label("", 16);
-        void ShowExplanation() => description.Text = modes.SelectedIndex switch { 0 => L.Jackaroo_Entry_Explain_Basic, 1 => L.Jackaroo_Entry_Explain_BasicQuick, 2 => L.Jackaroo_Entry_Explain_Complex, 3 => L.Jackaroo_Entry_Explain_ComplexQuick, _ => L.Jackaroo_Entry_Explain_Duel };
+        void ShowExplanation() => description.Text = Selected().Explanation();
         modes.SelectedIndexChanged += (_, _) => ShowExplanation();
         // Called once here so the description has text before any selection change fires.
         ShowExplanation();
         solo.Add(description);
         var start = new MatchStartOptions(Presentation.GameIds.Jackaroo);
         solo.Add(start);
-        // The index is read when the button is tapped. Duel (index 4) seats 2 players and every
-        // other mode seats 4; for example, index 2 gives ComplexVersion with 4 players.
-        solo.Add(MatchStartOptions.StartButton(L.Games_StartMatch, () => Open(OnlineGameNavigation.CreatePage(Rules[modes.SelectedIndex], modes.SelectedIndex == 4 ? 2 : 4, true, true, start.TimeControl))));
+        // The selected mode is read when the button is tapped, not when the page is built.
+        solo.Add(MatchStartOptions.StartButton(L.Games_StartMatch, () => Open(OnlineGameNavigation.CreatePage(Selected().RulesVersion, Selected().Seats, true, true, start.TimeControl))));
         solo.Add(new TableStartNotice());
-        solo.Add(GameStyle.Button(L.GameEntry_FriendTable, "jackaroo.friends", () => Open(new PrivateTablePage(playerCount: modes.SelectedIndex == 4 ? 2 : 4, rulesVersion: Rules[modes.SelectedIndex]))));
+        solo.Add(GameStyle.Button(L.GameEntry_FriendTable, "jackaroo.friends", () => Open(new PrivateTablePage(playerCount: Selected().Seats, rulesVersion: Selected().RulesVersion))));
         solo.Add(GameStyle.Button(L.Jackaroo_Entry_Guide, "jackaroo.guide", () => Open(new JackarooRulesPage())));
         Body.Add(GameStyle.Surface(solo));
     }
